The silence detector's log does not say what happened after silence is detected. Every firing logs "triggered!". When a mail is held back by the recording-mode settings, nothing further is logged. When the send block stops a mail, the only line is "time blocked!", with no hint of when the next mail may go out. A successful or failed send does not say where the mail was sent. Anyone reading the log cannot tell whether the detector is misconfigured or just doing its job. Each firing should leave readable lines that explain the outcome, and the plugin description should say what actually sets it off.

Today, when the watchdog barks, Dog_DogBarking writes "[Plugin.SilenceDetector] triggered!" and then runs its filters. If the send block is active and DateTime.Now is still before lastEmailSent.AddMinutes(ini.BlockTime), it logs "time blocked!" and returns. Then it checks the recording mode. Timer mode returns at once. Dictation, SoundActivated and Test each return when their flag is off. None of these four exits writes anything. On a send it logs "mail sent!". On an exception from SendFile it logs "mail not sent: " followed by the exception message.

The outcome therefore has to be guessed. A log with nothing after "triggered!" could mean a mode filter, or a hang inside the send. "triggered!" also reads oddly, because in this plugin Triggered is the host's activity call that refreshes the dog, while the bark means the reverse: nothing triggered for a while. The fix I want is purely about wording. Every exit of the handler should produce one line that says what was decided and why, using values the handler already has.

I will keep the sequence of the handler exactly as it is. The block check still comes first and still uses the strict less-than comparison. Timer still never sends. The three flags still gate their modes. Any other mode value still falls through to sending. lastEmailSent is still set only after SendFile returns. Only the text and the amount of logging change. The one structural change is in the block check: the end of the block window is computed once, into a local, so that the same value serves both the comparison and the message. AddMinutes is called once, as before, so the result is unchanged.

Each line is built as "[Plugin.SilenceDetector] " plus a message. Repeating that literal in roughly eight places invites drift, so I will put the prefix in one private constant. A small private static helper will wrap LogManager.Instance.Info around the prefix and string.Format. That helper is needed because the new messages carry values, and string.Format is already used in this handler for the error line. The error line itself stays on LogMessage("ERROR", ...), so its level does not change; it just gets the prefix from the constant. I considered writing a shared "skip reason" return value for the mode checks. That would reshape the control flow for a wording change, so each check instead gets its own braced block with a log line and a return.

The messages will be as follows. The first line becomes "silence detected while recording in {0} mode", filled with recMode, so a reader immediately knows which filter path applies. It stays before new Settings(), so the bark is still logged even if reading the settings fails. The block message gives the last send time, the time the next mail is allowed and the configured block time in minutes. The comment's own example confirms that BlockTime is in minutes. The Timer exit says alerts are never sent in that mode. The other three say alerts for that mode are switched off. A success names the recipient, server and port. A failure names the same three plus the exception message.

Here is an example with BlockTime 5, a previous send at 10:00 and a bark at 10:03 in SoundActivated mode. Today the log shows "triggered!" and then "time blocked!". With the new wording it shows "silence detected while recording in SoundActivated mode" and then "mail not sent: last mail went out at 10:00:00, next one allowed at 10:05:00 (block time 5 min)". A bark at 10:05 passes the strict comparison as before and reaches the mode checks.

A second example is a bark in Dictation mode with ModeDictation off. Today there is "triggered!" and nothing more. Afterwards there is the detection line followed by "mail not sent: alerts for Dictation mode are switched off". In Timer mode the second line is "mail not sent: alerts are never sent in Timer mode". The mode name comes from the enum's ToString, so SoundActivated is written as one word.

There are some edge cases. On the first firing lastEmailSent is still MinValue, and the field comment already notes that adding minutes to it does not overflow. If an absurdly large BlockTime ever blocked that first firing, the message would print 00:00:00 as the last send time. That is odd but harmless, and no real configuration reaches it. The helper passes values as format arguments rather than pasting them into the format string. An exception message or address containing braces therefore cannot break string.Format. The messages given to the helper without arguments contain no braces. ToAddress may hold several recipients. It is logged as stored, which is what the user typed in the configuration.

The plugin description shown to the host changes from "Sends an email when silence is detected" to wording that says the mail follows a period with no recording activity of the configured length. That matches what Triggered and the watchdog actually do. Name and Version stay as they are, so anything keyed on the name is unaffected.

The comments need to keep up. The file header gains a sentence saying every firing logs its outcome. The comment above the mode checks now notes that each refusal is logged with its reason. The block-time example comment stays true as written. The expiry date check in Enable is left alone, as is everything in Enable, Disable, Triggered and Configure.

Callers construct the plugin, open Configure, enable it in SoundActivated mode, call Triggered and disable it. None of that touches the changed text, so those calls behave as before. A test that captures LogManager output, if the test setup allows it, should pin down three things. A forced bark in SoundActivated mode with the flag off produces the "switched off" line. A bark within the block window produces the line carrying both times. No bark ever ends silently after the detection line. The Info description can be asserted directly.

In the end the handler's decisions are the same, and the log now states each of them.

@@ -2,8 +2,9 @@
  * Sends an alert mail when the host stops signalling activity for a set time. Enable builds a
  * WatchDog from SilenceDuration and subscribes to DogBarking. Each Triggered call from the host
  * refreshes the dog, so it fires only after a gap in triggers. The handler re-reads Settings on
- * every firing, applies the send block and the recording-mode filters, then sends. Disable
- * unsubscribes and disposes the dog.
+ * every firing, applies the send block and the recording-mode filters, then sends. Every firing
+ * logs which mode it ran in and one line that says whether the mail went out and, if not, why.
+ * Disable unsubscribes and disposes the dog.
  */
 using Maintenance;
 using SnooperPlugin.Interface;
@@ -15,6 +16,10 @@
     public class SilenceDetector: StandardPlugin
     {
         RecordingMode recMode = RecordingMode.Timer;
+        /// <summary>
+        /// Prefix of every log line, so the plugin's entries stand out among the host's.
+        /// </summary>
+        private const string LogPrefix = "[Plugin.SilenceDetector] ";
         /// <summary>
         /// MinValue makes the first firing pass the block check; MinValue.AddMinutes(1) does not
         /// overflow.
@@ -36,7 +41,7 @@
         public override ProgInfo Info()
         {
             ProgInfo info = new ProgInfo();
-            info.Description = "Sends an email when silence is detected";
+            info.Description = "Sends an email when the recorder reports no activity for the configured time";
             info.Name = "Silence detector";
             info.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             return info;
@@ -54,7 +59,7 @@
 
         private void Dog_DogBarking(object sender, EventArgs e)
         {
-            LogManager.Instance.Info("[Plugin.SilenceDetector] triggered!");
+            LogInfo("silence detected while recording in {0} mode", recMode);
             Settings ini = new Settings();
 
             //check time between emails
@@ -62,20 +67,38 @@
             {
                 // Example: BlockTime 5 and a last send at 10:00. A firing at 10:03 is blocked. A
                 // firing at 10:05 goes through, because the comparison is strict.
-                if (DateTime.Now < this.lastEmailSent.AddMinutes(ini.BlockTime))
+                DateTime nextAllowed = this.lastEmailSent.AddMinutes(ini.BlockTime);
+                if (DateTime.Now < nextAllowed)
                 {
-                    LogManager.Instance.Info("[Plugin.SilenceDetector] time blocked!");
+                    LogInfo("mail not sent: last mail went out at {0:HH:mm:ss}, next one allowed at {1:HH:mm:ss} (block time {2} min)",
+                        this.lastEmailSent, nextAllowed, ini.BlockTime);
                     return;
                 }
             }
 
             //check recmode
-            if (recMode == RecordingMode.Timer) return;
+            if (recMode == RecordingMode.Timer)
+            {
+                LogInfo("mail not sent: alerts are never sent in Timer mode");
+                return;
+            }
             // Timer mode never sends. Each of the other three listed modes needs its own flag. Any
-            // other mode value falls through to sending.
-            if (recMode == RecordingMode.Dictation && (!ini.ModeDictation)) return;
-            if (recMode == RecordingMode.SoundActivated && (!ini.ModeSoundActivated)) return;
-            if (recMode == RecordingMode.Test && (!ini.ModeTest)) return;
+            // other mode value falls through to sending. Every refusal is logged with its reason.
+            if (recMode == RecordingMode.Dictation && (!ini.ModeDictation))
+            {
+                LogInfo("mail not sent: alerts for Dictation mode are switched off");
+                return;
+            }
+            if (recMode == RecordingMode.SoundActivated && (!ini.ModeSoundActivated))
+            {
+                LogInfo("mail not sent: alerts for SoundActivated mode are switched off");
+                return;
+            }
+            if (recMode == RecordingMode.Test && (!ini.ModeTest))
+            {
+                LogInfo("mail not sent: alerts for Test mode are switched off");
+                return;
+            }
 
             // The send time is stored only after SendFile returns.
             // A failed send is logged here, as the dog calls this on a timer thread.
@@ -95,7 +118,8 @@
             }
             catch (Exception ex)
             {
-                LogManager.Instance.LogMessage("ERROR", string.Format("[Plugin.SilenceDetector] mail not sent: {0}", ex.Message));
+                LogManager.Instance.LogMessage("ERROR", LogPrefix + string.Format("mail to {0} via {1}:{2} not sent: {3}",
+                    ini.ToAddress, ini.Server, ini.Port, ex.Message));
                 return;
             }
 
@@ -103,7 +127,16 @@
             this.lastEmailSent = DateTime.Now;
 
             //logmessage
-            LogManager.Instance.Info("[Plugin.SilenceDetector] mail sent!");
+            LogInfo("mail sent to {0} via {1}:{2}", ini.ToAddress, ini.Server, ini.Port);
+        }
+
+        /// <summary>
+        /// Writes an info line with the plugin prefix. The values are passed to string.Format as
+        /// arguments, so braces inside them are printed as they are.
+        /// </summary>
+        private static void LogInfo(string format, params object[] args)
+        {
+            LogManager.Instance.Info(LogPrefix + string.Format(format, args));
         }
 
         public override void Disable()
